Calls from standard input can only reach the first component of a type, in creation order. When a scene has several objects with the same script, such as two panels or two players, only the first can be driven. Words are also split at every space, so a string argument like a player name with a space, or an object name like Main Camera, cannot be given at all. Commands should be able to name the object whose component is meant, and double quotes should keep a phrase together as one word. Existing unquoted commands must behave as before.

Today Main hands Run whatever `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` gives. Run reads `words[0]` as "Component.Method". It splits that on dots and looks up the type by the first part. It then takes `FindObjectsOfType(type, true).FirstOrDefault()`, so the target is always the first component of that type in creation order, active or not. The inline comment says this outright: "The first match in creation order is used." That is fine for singletons like a menu controller. It leaves every later instance of a script unreachable from the command stream, and for a driver whose job is to play a scene as a player would, that is a real hole.

The second limit comes from the tokenizer. Splitting on single spaces means no word can contain a space. For arguments this hits string parameters. Take a handler with one string parameter called as `X.SetTitle "High Scores"`. Today the words are `X.SetTitle`, `"High` and `Scores"`. The parameter count of 1 does not match `words.Length - 1` of 2, so the line prints "unknown: X.SetTitle "High Scores"". For object names it matters even more. Unity's default names, Main Camera for one, contain spaces, so any syntax that names objects needs a way to quote.

I therefore want two things that serve one purpose, addressing the exact component a command means. First, double quotes group text into one word and are dropped from it. Second, an optional object name goes before the component, separated by a slash: `Panel/Menu.Show`, or `"Main Camera/Follow.Reset"` with quotes around the whole word. Quotes may also sit around part of a word, as in `"Main Camera"/Follow.Reset`. Quote characters toggle a mode and vanish, so both forms yield the word `Main Camera/Follow.Reset`.

I considered selecting by index, something like `Menu#2.Show`. That needs no quoting, but the index depends on creation order, which the person writing a script cannot see. The printed screen already lists every active object by `go.name`, so names are what the user actually sees. Naming objects ties the command language to the output the driver itself prints.

For the tokenizer I write a small `Split` over the characters with a `StringBuilder` and a `started` flag. A space outside quotes ends a word only if one has started. That keeps the old behaviour of dropping runs of spaces, which `RemoveEmptyEntries` gave. A quote sets `started`, so `""` produces an empty word. That matters for a string parameter that should get an empty string, which the old splitter could never produce. An unterminated quote throws a `FormatException`. Main already catches any exception from parsing, prints "error: " with the message, then runs the frame and prints, so a typo in a script shows up without stopping the run. Only spaces split words, as before, so tabs are still ordinary characters and the behaviour of unquoted lines is unchanged.

One behaviour change does reach users. A literal double quote inside an argument used to be passed through to the handler and now disappears. I accept that because quoting is the point of the feature, and the task says so.

For the target, Run finds the last slash in `words[0]`. Everything before it is the object name, everything after it is "Component.Method". Using the last slash keeps the component part free of slashes, since type names cannot contain one, while an object name that itself contains a slash still works. With no slash, `LastIndexOf` gives -1, `Substring(0)` is the whole word and the object name is null. The existing dot split then runs on exactly the text it saw before, so every current command resolves the same way.

The lookup moves into `FindTarget`. With no object name it returns `FindObjectsOfType(type, true).FirstOrDefault()`, the same expression as today. With a name it walks `FindObjectsOfType(typeof(GameObject), true)`, the same call `Print` makes with `false`. For each object whose `name` matches, it takes the first of `go.GetComponents<Component>()` for which `type.IsInstanceOfType` holds. I do this rather than comparing types exactly because `FindObjectsOfType(type, …)` probably returns subclasses too, and the named path should agree with the unnamed one. If the first object of that name lacks the component, the search goes on to later objects of the same name. A scene with a label and a button both called "Start" can then still reach the button's script. Inactive objects are included, as they are today, so hidden panels stay callable by name. Objects are probably returned in creation order, as the existing comment assumes for components, so duplicate names resolve to the earliest one.

A name with no matching object, or whose objects lack the component, gives a null target. The existing chain then yields a null method and null parameters, and the line prints "unknown: …". I keep that message rather than inventing a new one, because scripts and expected outputs may compare against it. I widen the comment listing the cases that print "unknown" so it covers the new one.

The message is built from the words after splitting, so a quoted command is echoed without its quotes in the "unknown" line. The raw line is still echoed in full after "> " by Main, so nothing is lost for reading a transcript.

Argument conversion needs no change. `Convert.ChangeType` from string to string returns the word unchanged, so `"High Scores"` arrives as `High Scores`. Enum and number words come out of the tokenizer exactly as before when unquoted. Quoted numbers such as `"2.5"` also work, since the quotes are gone before conversion. I extend that comment to say quoted phrases convert as well.

The `wait` branch reads `words[1]` as before. `wait 1` splits to the same two words and still runs about 30 frames. `wait "1"` now works too, which is harmless.

Comments that become false need mending. The file header says Main hands "each line's words" to Run and that Run finds a component "by its type name". Both now need the quoting and the object name. The summary on Run gets the new syntax. The "first match in creation order" comment moves into `FindTarget` and describes both paths. I add `System.Collections.Generic` and `System.Text` for the list and the builder.

Here is a worked pair. Suppose two objects, Left and Right, each carry a component type `Paddle` with a public `Move(float)`. Today `Paddle.Move 2.5` always moves Left, and there is no way to move Right. After the change, `Paddle.Move 2.5` still moves Left, since the path with no slash is untouched. `Right/Paddle.Move 2.5` moves Right, and `Nowhere/Paddle.Move 2.5` prints "unknown: Nowhere/Paddle.Move 2.5". And `X.SetTitle "High Scores"` now calls the handler with `High Scores` instead of printing "unknown".

Tests should pin several things. Unquoted commands tokenize exactly as before, including repeated spaces. `""` yields one empty word, and `a"b c"d` yields `ab cd`. An unterminated quote prints an error and the frame still runs. The named path picks the right instance among duplicates and includes inactive objects. The named path falls through to a later object of the same name when the first lacks the component. A missing object prints "unknown" with the same prefix as before.

@@ -1,13 +1,16 @@
 /*
  * Reads commands from standard input and plays them against a scene. Main loads the scene named by
- * the first argument, or Menu, then hands each line's words to Run, runs one frame and prints. Run
- * either advances time by frames or invokes a public method on a component found by its type name.
+ * the first argument, or Menu, then splits each line into words, keeping double-quoted text together,
+ * hands them to Run, runs one frame and prints. Run either advances time by frames or invokes a public
+ * method on a component found by its type name and, if given, the name of its object.
  * The loop ends at end of input or when Application.quitting fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,7 +40,7 @@
             Console.WriteLine("> " + line);
             try
             {
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Run(Split(line));
             }
             catch (Exception e)
             {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// "wait SECONDS", or "Component.Method [arg]" on the loaded scene's component, active or not.
+    /// "wait SECONDS", or "[Object/]Component.Method [arg]" on the loaded scene's component, active or
+    /// not. With an object name the component is taken from the object of that name.
     /// </summary>
     static void Run(string[] words)
     {
@@ -69,28 +73,102 @@
             }
             return;
         }
-        var name = words[0].Split('.');
+        // "Object/Component.Method" names the object too. The object name is everything before the
+        // last slash, so it may hold slashes itself; without a slash there is no object name.
+        var slash = words[0].LastIndexOf('/');
+        var objectName = slash < 0 ? null : words[0].Substring(0, slash);
+        var name = words[0].Substring(slash + 1).Split('.');
         var type = typeof(ScaleUI).Assembly.GetType(name[0]);
-        // Inactive objects are searched too, so hidden panels can be called. The first match in
-        // creation order is used.
-        var target = type == null ? null : UnityEngine.Object.FindObjectsOfType(type, true).FirstOrDefault();
+        var target = type == null ? null : FindTarget(type, objectName);
         var method = target == null || name.Length != 2 ? null : type.GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance);
         var parameters = method?.GetParameters();
-        // An unknown type, a name without exactly one dot, an unknown method or a wrong argument
-        // count all print "unknown".
+        // An unknown type, a name without exactly one dot, an object name with no such component,
+        // an unknown method or a wrong argument count all print "unknown".
         if (parameters == null || parameters.Length != words.Length - 1)
         {
             Console.WriteLine("unknown: " + string.Join(" ", words));
             return;
         }
         // Enum parameters take a member name and others go through Convert.ChangeType with
-        // invariant culture, so "Normal" and "2.5" both convert.
+        // invariant culture, so "Normal" and "2.5" both convert, and a quoted phrase reaches a
+        // string parameter whole.
         var values = parameters.Select((p, i) => p.ParameterType.IsEnum
             ? Enum.Parse(p.ParameterType, words[i + 1])
             : Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture));
         // DoNotWrapExceptions lets the handler's own exception reach the catch in Main, so the
         // printed message is its own.
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values.ToArray(), null);
+    }
+
+    /// <summary>
+    /// Splits a command line at spaces outside double quotes. The quotes themselves are dropped, so
+    /// "Main Camera" is one word and "" is an empty one.
+    /// </summary>
+    static string[] Split(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var quoted = false;
+        // Set by a quote as well, so an empty pair of quotes still makes a word.
+        var started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("unterminated quote in: " + line);
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// The component of the type to call, or null. Inactive objects are searched too, so hidden
+    /// panels can be called. Without an object name the first component in creation order is used;
+    /// with one, the first such component on an object of that name.
+    /// </summary>
+    static UnityEngine.Object FindTarget(Type type, string objectName)
+    {
+        if (objectName == null)
+        {
+            return UnityEngine.Object.FindObjectsOfType(type, true).FirstOrDefault();
+        }
+        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject), true))
+        {
+            if (go.name != objectName)
+            {
+                continue;
+            }
+            // Objects sharing the name are tried in turn until one has the component.
+            var component = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (component != null)
+            {
+                return component;
+            }
+        }
+        return null;
     }
 
     static void Print()
